On the faction-war map, when a click can't be walked to directly, cross-zone routing approves a route after checking only its last stretch: from the final transfer exit to the clicked point. The walk from the player to the first transfer, and the crossing between two transfers on camp-to-camp trips, are never checked. A route can therefore be approved and started although the player can't complete it. A multi-transfer route should be started only when every stretch the player has to walk is reachable. Otherwise nothing should be queued or started. Routes that are walkable throughout must keep today's waypoints and order.

FindPossiblePath runs once a direct path has failed, and it decides which transfers to use from the pair of zones posNow and posTarget. Each cross-zone arm has the same shape: one IsCanPathTo call, then a few Add calls on m_shiLiZhanPathList, then bSuccess set to true. Once bSuccess is true, StartShiLiPregmentMove sets the player off, so that single IsCanPathTo call is the only gate between a click and a started route.

The gate covers one leg only. In every arm the start of the check is the far end of the last transfer, and its end is the clicked point. The player's own position is never one of the arguments. Going from the red camp to the center, the check runs from m_redTransPos_2 to the target, while the first waypoint queued is m_redTransPos_1. Whether the player can walk from where they stand to m_redTransPos_1 is simply assumed.

Camp-to-camp trips assume more. From red to blue the list becomes m_redTransPos_1, m_blueTransPos_2, target, and the check runs from m_blueTransPos_1 to the target. That route has three walks in it: player to m_redTransPos_1, m_redTransPos_2 to m_blueTransPos_2, and m_blueTransPos_1 to the target. Two of the three go unchecked. The mirrored trip from blue to red has the same gap.

Take a player in the red camp who clicks a point that classifies as InBlueCamp, with the stretch between m_redTransPos_2 and m_blueTransPos_2 not walkable. Under the present lines the last leg passes, three waypoints are queued, bSuccess is true and the first segment is issued. If the player gets through the red transfer, they come out in the center with a next waypoint they can't reach. With every leg checked, the same click fails on the second leg, the list stays empty and nothing starts. The player stays where they are instead of being stranded halfway.

A second input is a player in the center who clicks inside the red camp from a spot that has no walkable way to m_redTransPos_2. Today the check from m_redTransPos_1 to the target succeeds, so m_redTransPos_2 and the target are queued and the first segment is asked for regardless. With the wider check, the leg from the player to m_redTransPos_2 fails first and the plan is refused. If that leg is walkable, both versions queue m_redTransPos_2 followed by the target, which is the result I want to preserve.

I could add further IsCanPathTo conditions to each of the six arms. That would leave six hand-written combinations in which the queued points and the checked points have to agree, and the gap exists precisely because they are written separately. I would rather have each arm say only which transfers are used and in which direction, and have one method derive both the legs and the waypoints from that description.

So I introduce TryPlanTransferRoute, which takes the target and a run of entry and exit points. It starts from the player's position, checks the walk to each entry, then moves the start of the next leg to the matching exit. After the last pair it checks the walk to the target. The waypoints are the entries in order with the target at the end, which is what the arms queue by hand today: m_redTransPos_1, m_blueTransPos_2, target for red to blue, and m_blueTransPos_1, m_redTransPos_2, target for blue to red.

The direction of each pair matters. Leaving a camp goes in at _1 and comes out at _2; entering a camp is the reverse. The existing arms already encode this, since the center-to-red arm queues m_redTransPos_2 and checks from m_redTransPos_1. The comment on the position fields says only that the two points are linked ends, so I extend it to say which end is in the camp and which is in the center. Someone passing a pair the wrong way round would otherwise have little to check against.

I keep the switch over zones. A search over all transfers that ignored zones would be more general, but with two transfers there are only six useful crossings and the arms name them clearly. It could also start finding routes for same-zone clicks, which plan nothing today. That would be a different behaviour and a separate decision, so those clicks stay as they are.

The method collects its waypoints in a local list and copies them into m_shiLiZhanPathList only when all legs pass. FindPossiblePath clears that list before planning, so a refused plan leaves it empty, as a failed check does now. This matters because the handler for a teleport move calls ContinueShiLiPregmentMove on this same object; a half-filled list could send the player on towards a waypoint of a route that had been rejected.

For the first leg I use MainPlayer.ObjTransform.position as it stands, not a point lifted onto the terrain. The other points are known only by x and z, so they need GetVect3 to get a height, but the player's real height is already at hand and is the better starting point if they stand on something above the terrain. One case still has to be checked in the engine: a player standing almost exactly on the entry point. I expect that path to be reported as complete, but it probably deserves a look because this leg has never been tested before.

The cost is modest. A one-transfer route goes from one path calculation to at most two, and a camp-to-camp route from one to at most three, with the first failing leg ending the work early. This happens only after a click whose direct path has failed, not per frame, so I see no reason to cache the crossing between the two center ends. Caching it would also be wrong if walkability changes during a match.

What a caller notices is limited to clicks that used to start a route with a blocked early stretch: they now start nothing. The guild battle point window calls StartShiLiMoveTo without using its result, so it needs no change. The transfer fields keep their names and values, which the faction-war map panel reads. The comment above the switch describes a check from the last transfer only, and it has to be rewritten to describe all the legs.

A test should pin down each of the six crossings with everything reachable and compare the exact waypoint order with today's. Then it should block one leg at a time. For red to blue that means three separate cases, each expecting an empty m_shiLiZhanPathList and no segment issued; for a single-transfer crossing it means two. The case with only the final leg blocked is already refused today and guards against losing the check that exists. A same-zone click should still queue nothing.

@@ -126,7 +126,9 @@
 
     /// <summary>
     /// Filled by InitTransferPoints; FindPossiblePath treats the _1 and _2 points of each team as
-    /// the two linked ends of one transfer.
+    /// the two linked ends of one transfer. The _1 end is the one inside that team's camp and the
+    /// _2 end is the one in the center zone, so leaving a camp goes _1 to _2 and entering it goes
+    /// _2 to _1.
     /// </summary>
     public Vector2 m_redTransPos_1;
     public Vector2 m_redTransPos_2;
@@ -379,10 +381,12 @@
         bool bSuccess = false;
         // Cleared before planning, so a failed plan leaves the list empty and nothing is started.
         m_shiLiZhanPathList.Clear();
-        // Same-zone targets plan nothing, since the direct path already failed. In each cross-zone
-        // case the NavMesh check runs from the far end of the last transfer queued, and the queue
-        // ends with the clicked point. Example: red camp to blue camp queues red _1, then blue _2,
-        // then the target, checking reachability from blue _1.
+        Vector2 target = new Vector2(x, y);
+        // Same-zone targets plan nothing, since the direct path already failed. Each cross-zone
+        // case names the transfers to take as entry/exit pairs in travel order, and the plan is
+        // accepted only when every stretch walked between them is reachable. Example: red camp to
+        // blue camp queues red _1, then blue _2, then the target, checking player to red _1,
+        // red _2 to blue _2 and blue _1 to the target.
         switch (posNow)
         {
             //点击者所在区域：红队
@@ -394,22 +398,13 @@
                             break;
 
                         case EPosIndex.InCenterZone:
-                            if (IsCanPathTo(GetVect3(m_redTransPos_2), GetVect3(x, y)))
-                            {
-                                m_shiLiZhanPathList.Add(m_redTransPos_1);
-                                m_shiLiZhanPathList.Add(new Vector2(x, y));
-                                bSuccess = true;
-                            }
+                            bSuccess = TryPlanTransferRoute(target, m_redTransPos_1, m_redTransPos_2);
                             break;
 
                         case EPosIndex.InBlueCamp:
-                            if (IsCanPathTo(GetVect3(m_blueTransPos_1), GetVect3(x, y)))
-                            {
-                                m_shiLiZhanPathList.Add(m_redTransPos_1);
-                                m_shiLiZhanPathList.Add(m_blueTransPos_2);
-                                m_shiLiZhanPathList.Add(new Vector2(x, y));
-                                bSuccess = true;
-                            }
+                            bSuccess = TryPlanTransferRoute(target,
+                                m_redTransPos_1, m_redTransPos_2,
+                                m_blueTransPos_2, m_blueTransPos_1);
                             break;
                     }
                 }
@@ -421,22 +416,13 @@
                     switch (posTarget)
                     {
                         case EPosIndex.InRedCamp:
-                            if (IsCanPathTo(GetVect3(m_redTransPos_1), GetVect3(x, y)))
-                            {
-                                m_shiLiZhanPathList.Add(m_blueTransPos_1);
-                                m_shiLiZhanPathList.Add(m_redTransPos_2);
-                                m_shiLiZhanPathList.Add(new Vector2(x, y));
-                                bSuccess = true;
-                            }
+                            bSuccess = TryPlanTransferRoute(target,
+                                m_blueTransPos_1, m_blueTransPos_2,
+                                m_redTransPos_2, m_redTransPos_1);
                             break;
 
                         case EPosIndex.InCenterZone:
-                            if (IsCanPathTo(GetVect3(m_blueTransPos_2), GetVect3(x, y)))
-                            {
-                                m_shiLiZhanPathList.Add(m_blueTransPos_1);
-                                m_shiLiZhanPathList.Add(new Vector2(x,y));
-                                bSuccess = true;
-                            }
+                            bSuccess = TryPlanTransferRoute(target, m_blueTransPos_1, m_blueTransPos_2);
                             break;
 
                         case EPosIndex.InBlueCamp:
@@ -454,21 +440,11 @@
                             break;
 
                         case EPosIndex.InRedCamp:
-                            if (IsCanPathTo(GetVect3(m_redTransPos_1), GetVect3(x, y)))
-                            {
-                                m_shiLiZhanPathList.Add(m_redTransPos_2);
-                                m_shiLiZhanPathList.Add(new Vector2(x, y));
-                                bSuccess = true;
-                            }
+                            bSuccess = TryPlanTransferRoute(target, m_redTransPos_2, m_redTransPos_1);
                             break;
 
                         case EPosIndex.InBlueCamp:
-                            if (IsCanPathTo(GetVect3(m_blueTransPos_1), GetVect3(x, y)))
-                            {
-                                m_shiLiZhanPathList.Add(m_blueTransPos_2);
-                                m_shiLiZhanPathList.Add(new Vector2(x, y));
-                                bSuccess = true;
-                            }
+                            bSuccess = TryPlanTransferRoute(target, m_blueTransPos_2, m_blueTransPos_1);
                             break;
                     }
                 }
@@ -481,6 +457,37 @@
             // A plan is started from waypoint 0 only when one was built.
             StartShiLiPregmentMove();
         }
+    }
+
+    /// <summary>
+    /// Queues a route through one or more transfers, but only when every stretch the player has to
+    /// walk is reachable. transferEnds holds entry/exit pairs in travel order: the player walks to
+    /// an entry and comes out at the exit that follows it. The queue gets the entries, then target.
+    /// </summary>
+    /// <returns>False when a stretch is unreachable; m_shiLiZhanPathList is then untouched.</returns>
+    private bool TryPlanTransferRoute(Vector2 target, params Vector2[] transferEnds)
+    {
+        List<Vector2> route = new List<Vector2>();
+        Vector3 legStart = MainPlayer.ObjTransform.position;
+        for (int i = 0; i < transferEnds.Length; i += 2)
+        {
+            //走不到传送点，放弃整条路线
+            Vector2 entry = transferEnds[i];
+            if (!IsCanPathTo(legStart, GetVect3(entry)))
+                return false;
+
+            route.Add(entry);
+            // The transfer carries the player to its other end, so the next stretch starts there.
+            legStart = GetVect3(transferEnds[i + 1]);
+        }
+
+        //最后一段：传送出口到点击位置
+        if (!IsCanPathTo(legStart, GetVect3(target)))
+            return false;
+
+        route.Add(target);
+        m_shiLiZhanPathList.AddRange(route);
+        return true;
     }
 
     /// <summary>
